UserOneTimeShop says the same things more than once. Every stored field name is typed out separately for writing and for reading, so a typo on one side would silently lose part of a player's offer record. The check for missing data is made both when a JSON string is deserialized and again during parsing, and the two group lookups test a property and then read it again. Tidy this so that each fact and each check lives in one place. The stored names, their order, the results for bad input and all public members must stay exactly as they are.

The record is written by ToDict and read back by ParseObject, and the only thing that ties the two together is a set of string literals. There are six of them: id, is_active, actived_date, completed_date, actived_stage_list and actived_gacha_list. Each is typed once as an argument to dict.Add and once as an argument to a JsonParser call, so the format is described twice with nothing to keep the two descriptions equal.

That matters because a mismatch would not be loud. The compiler accepts any string, and the spelling here invites mistakes: "actived" is not a word anyone types naturally, and a well-meaning correction to "activated" on one side would compile. If ToDict wrote activated_date while ParseObject still asked for actived_date, the parser would probably hand back a default such as zero. The top panel requires ActivedDate to be non-zero before it works out the remaining time, so an active offer would simply stop passing that check.

The remedy is to name each key once as a private constant and use that name on both sides. The values stay character for character what they are now, including the odd spelling, because saved records and probably a server depend on them. I put a short comment above the constants to say exactly that, since a constant called ActivedDateKey is just as tempting to correct as the literal was, and renaming the value would break reading of anything already stored.

I considered a table that maps each key to a getter and a setter, which would let one loop drive both directions. For six fields of four different types that is more machinery than the problem deserves, and it would hide the plain correspondence between property and key. Constants leave both methods readable as straight lists. They are private because nothing outside the class needs them, and making them public would widen the surface for no gain.

The second repetition is the null check. Deserialize(string) casts the result of Json.Deserialize to a dictionary, tests it for null, and only then calls ParseObject, whose own first act is to test its argument for null. The dictionary overload already passes its argument straight through and relies on the inner check. I want the string overload to do the same, so that ParseObject alone decides what happens when there is nothing to parse.

In ParseObject itself the check currently wraps the whole body. As it becomes the single guard, it reads better as an early return at the top, with the assignments following at one level less of indentation. The order of work does not move: ParseDefaultData runs first, then Id, the flag, the two dates and the two lists. The remark that GetListString replaces both lists is still true and stays beside them.

Take the string {"id":"77","is_active":true,"actived_date":1500} as an example. Under the present lines the cast gives a dictionary, the outer check passes, the inner check passes, and the object ends up with Id "77", IsActive true and ActivedDate 1500. Under the new lines only the inner check runs and the same three values are assigned. Calling ToDict afterwards yields the keys in the order id, is_active, actived_date, completed_date and then the two lists, following whatever GetDefaultDict supplies, both before and after.

Now take the string [1,2]. It is valid JSON but not an object, so the as-cast produces null. Today the outer check stops there and ParseObject is never entered. With the new lines ParseObject is entered with null and returns at once, before ParseDefaultData or any assignment. Either way the instance keeps every value it had. I leave a comment at the call to explain this, because without the visible check a reader could wonder whether that case was forgotten.

The third repetition is in the two group properties. The master group getter tests MasterOneTimeShop for null and then goes through the property again to fetch the group. The player group getter does likewise with MasterOneTimeShopGroup. These look like field reads but they are properties that may do lazy work, so holding the result in a local makes it plain that one value is tested and that same value is used. Results do not differ, since a reference that was found the first time is cached and comes back the second time.

I keep the explicit comparisons with null and do not switch to the null-coalescing or null-conditional operators. The shorter forms bypass any overloaded equality on the model types, and they might not suit the language level the project builds with. Keeping the comparisons means neither question arises. The lazy semantics also stay: the master group is looked for only when its field is empty, it stays null while the master offer is missing, and the player's group record is still looked up afresh on every read.

For callers nothing moves. The popup service builds instances with an object initializer, and the top panel reads IsActive, ActivedDate and MasterOneTimeShop, and all of those keep their names and types. The one thing I have to watch is the new constant names against BaseModel: a member there with the same name would only be hidden with a warning, but it is worth a glance at the build output.

A test should pin the format against literal strings, not against the constants, which are private anyway: fill an object, call ToDict and assert that the six keys are present with the exact spelling used today. A round trip through Serialize and Deserialize should then give back equal values for all six properties. A last case should deserialize [1,2] into a filled object and confirm that nothing has changed, since that is the path whose guard moves.

@@ -12,6 +12,15 @@
 {
     public class UserOneTimeShop : BaseModel, JsonSerializer, UserModel
     {
+        // Names of the stored fields, shared by ToDict and ParseObject. The spelling is part of
+        // the stored format and must not be corrected.
+        private const string IdKey = "id";
+        private const string IsActiveKey = "is_active";
+        private const string ActivedDateKey = "actived_date";
+        private const string CompletedDateKey = "completed_date";
+        private const string ActivedStageListKey = "actived_stage_list";
+        private const string ActivedGachaListKey = "actived_gacha_list";
+
         private MasterOneTimeShop _masterOneTimeShop;
         private MasterOneTimeShopGroup _masterOneTimeShopGroup;
 
@@ -57,14 +66,14 @@
         public Dictionary<string, object> ToDict()
         {
             Dictionary<string, object> dict = GetDefaultDict();
-            dict.Add("id", Id);
-            dict.Add("is_active", IsActive);
-            dict.Add("actived_date", ActivedDate);
-            dict.Add("completed_date", CompletedDate);
+            dict.Add(IdKey, Id);
+            dict.Add(IsActiveKey, IsActive);
+            dict.Add(ActivedDateKey, ActivedDate);
+            dict.Add(CompletedDateKey, CompletedDate);
             // The lists are added by reference, so changes made to them before serialization show
             // up in the dictionary.
-            dict.Add("actived_stage_list", ActivedStageList);
-            dict.Add("actived_gacha_list", ActivedGachaList);
+            dict.Add(ActivedStageListKey, ActivedStageList);
+            dict.Add(ActivedGachaListKey, ActivedGachaList);
             return dict;
         }
 
@@ -75,26 +84,25 @@
 
         public void Deserialize(string json)
         {
-            Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
-            if (dict != null)
-            {
-                ParseObject(dict);
-            }
+            // Anything other than a JSON object casts to null, which ParseObject ignores.
+            ParseObject(Json.Deserialize(json) as Dictionary<string, object>);
         }
 
         private void ParseObject(Dictionary<string, object> data)
         {
-            if (data != null)
+            if (data == null)
             {
-                ParseDefaultData(data);
-                Id = JsonParser.GetString(data, "id", string.Empty);
-                IsActive = JsonParser.GetBool(data, "is_active");
-                ActivedDate = JsonParser.GetLong(data, "actived_date");
-                CompletedDate = JsonParser.GetLong(data, "completed_date");
-                // GetListString replaces both lists with whatever the data holds.
-                ActivedStageList = JsonParser.GetListString(data, "actived_stage_list");
-                ActivedGachaList = JsonParser.GetListString(data, "actived_gacha_list");
+                return;
             }
+
+            ParseDefaultData(data);
+            Id = JsonParser.GetString(data, IdKey, string.Empty);
+            IsActive = JsonParser.GetBool(data, IsActiveKey);
+            ActivedDate = JsonParser.GetLong(data, ActivedDateKey);
+            CompletedDate = JsonParser.GetLong(data, CompletedDateKey);
+            // GetListString replaces both lists with whatever the data holds.
+            ActivedStageList = JsonParser.GetListString(data, ActivedStageListKey);
+            ActivedGachaList = JsonParser.GetListString(data, ActivedGachaListKey);
         }
 
         public MasterOneTimeShop MasterOneTimeShop
@@ -117,9 +125,13 @@
             {
                 // Reads the group through the cached master offer, and stays null while the master
                 // offer is missing.
-                if (_masterOneTimeShopGroup == null && MasterOneTimeShop != null)
+                if (_masterOneTimeShopGroup == null)
                 {
-                    _masterOneTimeShopGroup = MasterOneTimeShop.MasterOneTimeShopGroup;
+                    MasterOneTimeShop masterShop = MasterOneTimeShop;
+                    if (masterShop != null)
+                    {
+                        _masterOneTimeShopGroup = masterShop.MasterOneTimeShopGroup;
+                    }
                 }
                 return _masterOneTimeShopGroup;
             }
@@ -131,11 +143,12 @@
             {
                 // This is not cached: every read performs a new lookup by the master group's Id.
                 // The player's group record therefore shares its Id with the master group.
-                if (MasterOneTimeShopGroup != null)
+                MasterOneTimeShopGroup masterGroup = MasterOneTimeShopGroup;
+                if (masterGroup == null)
                 {
-                    return CRUDFactory.GetCRUDByModel<UserOneTimeShopGroup>().FindById(MasterOneTimeShopGroup.Id);
+                    return null;
                 }
-                return null;
+                return CRUDFactory.GetCRUDByModel<UserOneTimeShopGroup>().FindById(masterGroup.Id);
             }
         }
 
